TimeSpanInput is rebuilt on every render, and the way it assembles its controls is more expensive than it needs to be. It patches the node list in two extra passes and builds the format hint in the label through a temporary array and a LINQ chain. The inputs, separators and label text should come out exactly as they do now, with less work and fewer allocations per render.

TimeSpanInput is called for every time-span field each time a view re-renders, so it runs far more often than its output changes. Right now it does four separate jobs. First it adds one Input per enabled part of mode to the nodes list. Then it walks the list again with Enumerable.Range and replaces every node with its WithCustomAttributes("onclick=\"this.select()\";") version. Then it walks a reversed Enumerable.Range and calls nodes.Insert to put a ":" delimiter between neighbours, and each Insert shifts the tail of the list. Finally, unless hideFormatInLabel is set, it allocates an array of four (TimeDisplayModes, string) tuples and runs Select, WhereNotNull and string.Join over it to get something like "hh:mm". Each render therefore allocates two range iterators, a Reverse buffer, a tuple array, a LINQ pipeline and a joined string, even though the information was already known when the parts were added.

I want one pass. I'll add a small private static helper next to ParseOrZero that takes the list, the format string by ref, the new input node and its format token. If the list already holds something, it appends the delimiter Text node and a ':' to the format. Then it appends the input with the onclick attribute and appends the token. The four HasFlag branches call this helper with "d", "hh", "mm" and "ss", and the label becomes label += " (" + format + ")". I considered keeping the second loop and only replacing the Insert loop with interleaving. That still leaves the extra rewrite pass and the LINQ label, and both are avoidable. A precomputed lookup from mode to format string would also work, but it adds static state to remove work the single pass already does for free.

Order matters and has to stay the same. The current reverse-insert loop turns [a, b, c] into [a, :, b, :, c]. Adding the delimiter before every part except the first gives the same sequence. WithCustomAttributes is still applied only to the inputs and never to the delimiters, as before, and its return value is what goes into the list. The format tokens keep the order days, hours, minutes, seconds. With TimeDisplayModes.None no node is added and format stays empty, so the label still ends in " ()", which matches the old string.Join over an empty sequence. The format is now built even when hideFormatInLabel is true, which costs at most seven short concatenations and changes nothing visible.

Example: mode HoursMinutes, val 1:05:00, label "Duration". Both versions produce the nodes Input "01", ":", Input "05" and the label "Duration (hh:mm)". With DaysHoursMinutesSeconds and val 2.03:04:05, both give "2", ":", "03", ":", "04", ":", "05" and "Duration (d:hh:mm:ss)".

A test should render TimeSpanInput for several modes (None, a single part, HoursMinutes, all four) and check the child sequence inside the row: that delimiters alternate with inputs, that every input carries the onclick attribute, and that the label suffix matches. It should also check that hideFormatInLabel still leaves the label unchanged.

@@ -518,6 +518,18 @@
     [SuppressMessage("Usage", "ALBELOR1014:JSON may only be used in Client-Code")] public static VNode LocalDateTimeInput(string label, LocalDateTime val, Action<LocalDateTime> setter, Style? style = null, LocalDateTime? min = null, LocalDateTime? max = null, string? errorText = null)
         => GenericSpecializedInput(label, val, setter, s => LocalDateTime.FromDateTime(DateTime.Parse(s)), "datetime-local", d => d.ToString("yyyy-MM-ddTHH\\:mm"), min, max, style, errorText);
     private static int ParseOrZero(string s) { if (!int.TryParse(s, out var v)) return 0; return v; }
+
+    private static void AddTimeSpanPart(List<VNode> nodes, ref string format, VNode input, string formatPart)
+    {
+        if (nodes.Count > 0)
+        {
+            nodes.Add(ALBELOR.UI.React.DOM.Text(":", TimeSpanInputDelimiter));
+            format += ":";
+        }
+
+        nodes.Add(input.WithCustomAttributes("onclick=\"this.select()\";"));
+        format += formatPart;
+    }
     [SuppressMessage("Usage", "ALBELOR1014:JSON may only be used in Client-Code")] public static VNode TimeSpanInput(string label, TimeSpan val, Action<TimeSpan> setter, Style? style = null, TimeSpan? min = null, TimeSpan? max = null, TimeDisplayModes mode = TimeDisplayModes.HoursMinutesSeconds, bool hideFormatInLabel = false, string? errorText = null)
     {
         var nodes = new List<VNode>();
@@ -531,28 +543,22 @@
             setter(GetBetween(new TimeSpan(days, hours, minutes, seconds), min, max));
         }
 
+        var format = string.Empty;
+
         if (mode.HasFlag(TimeDisplayModes.Days))
-            nodes.Add(Input($"{val.Days:0}", d => modify(ParseOrZero(d), val.Hours, val.Minutes, val.Seconds), TimeSpanDayInput));
+            AddTimeSpanPart(nodes, ref format, Input($"{val.Days:0}", d => modify(ParseOrZero(d), val.Hours, val.Minutes, val.Seconds), TimeSpanDayInput), "d");
 
         if (mode.HasFlag(TimeDisplayModes.Hours))
-            nodes.Add(Input($"{val.Hours:00}", h => modify(val.Days, ParseOrZero(h), val.Minutes, val.Seconds), Styles.TimeSpanInput));
+            AddTimeSpanPart(nodes, ref format, Input($"{val.Hours:00}", h => modify(val.Days, ParseOrZero(h), val.Minutes, val.Seconds), Styles.TimeSpanInput), "hh");
 
         if (mode.HasFlag(TimeDisplayModes.Minutes))
-            nodes.Add(Input($"{val.Minutes:00}", m => modify(val.Days, val.Hours, ParseOrZero(m), val.Seconds), Styles.TimeSpanInput));
+            AddTimeSpanPart(nodes, ref format, Input($"{val.Minutes:00}", m => modify(val.Days, val.Hours, ParseOrZero(m), val.Seconds), Styles.TimeSpanInput), "mm");
 
         if (mode.HasFlag(TimeDisplayModes.Seconds))
-            nodes.Add(Input($"{val.Seconds:00}", s => modify(val.Days, val.Hours, val.Minutes, ParseOrZero(s)), Styles.TimeSpanInput));
-
-        foreach (var index in Enumerable.Range(0, nodes.Count))
-            nodes[index] = nodes[index].WithCustomAttributes("onclick=\"this.select()\";");
-
-        foreach (var index in Enumerable.Range(1, Math.Max(nodes.Count - 1, 0)).Reverse())
-            nodes.Insert(index, ALBELOR.UI.React.DOM.Text(":", TimeSpanInputDelimiter));
+            AddTimeSpanPart(nodes, ref format, Input($"{val.Seconds:00}", s => modify(val.Days, val.Hours, val.Minutes, ParseOrZero(s)), Styles.TimeSpanInput), "ss");
 
         if (!hideFormatInLabel)
-            label += " (" + string.Join(':',
-                new (TimeDisplayModes Enum, string Format)[] { (TimeDisplayModes.Days, "d"), (TimeDisplayModes.Hours, "hh"), (TimeDisplayModes.Minutes, "mm"), (TimeDisplayModes.Seconds, "ss") }
-                   .Select(t => mode.HasFlag(t.Enum) ? t.Format : null).WhereNotNull()) + ")";
+            label += " (" + format + ")";
 
 
 
